Both interactive picks are fragile. The band label group pick only accepts the click if it lands exactly on the group object. A click on the label's text or linework ends in the "not a section label group" message, even though the user clearly aimed at the label. The sample line pick never checks the prompt status, so pressing Escape prints an "Error:" line instead of the usual cancellation message.

Wanted: a click anywhere on a band label group selects that group. Cancelling the sample line pick reports cancellation the same way the band pick does. Both methods still return ObjectId.Null when nothing suitable is obtained.

SelectBandLabelGroup asks for a nested entity with PromptNestedEntityOptions. It stores the answer in a plain PromptEntityResult and tests only pr.ObjectId for being a SectionalDataBandLabelGroup. A nested pick returns the innermost entity under the cursor. For a label drawn inside a profile view, that is most likely a piece of the label's graphics: a text, a line or a block part. It is probably not the label group itself.

So a perfectly reasonable click on the label's text gives a DBText or similar from ta.GetObject. The type test fails, and the user gets the NotSectionLabelGroup message box with ObjectId.Null returned. Only a click that the API resolves directly to the group works. That makes the command feel random.

The nested result already carries the answer. PromptNestedEntityResult exposes GetContainers(), the ids of the objects that enclose the picked entity. The label group should be among the picked entity and its containers. The fix is to keep the result as a PromptNestedEntityResult rather than widening it to PromptEntityResult, and to search that whole chain for the wanted type.

I put the search into a small private generic helper, FindInPickChain<T>. It looks at pr.ObjectId first, then at each container in the order GetContainers returns them. It returns the first id whose object is a T, or ObjectId.Null.

Checking the picked entity first matters. It preserves today's behaviour exactly: when the pick already lands on the group, the group is returned just as now. The search only reaches further when the old code would have given up.

I considered another approach: loop over the containers inline inside SelectBandLabelGroup. A helper keeps the pick method readable, and the constraint where T : DBObject documents what it searches for. It is private, so no caller sees a new name.

I also considered replacing the message box with a re-prompt loop. I left that alone. The task is about finding the group the user aimed at, not about changing how a genuinely wrong pick is reported. Also, a loop would change what bandmodifiermodel gets back after a wrong pick, which today is Null.

Edge cases for the helper. GetContainers may return an empty array for a top-level pick, and I guard against null as well. With only pr.ObjectId in the candidate list, the result is what the old single test gave. I skip null and erased ids before calling ta.GetObject, so a stale container cannot throw in the middle of the search. Any other exception from GetObject still lands in the existing catch, which writes "\nError: " plus the message and leaves the result Null. The transaction handling is unchanged: the helper runs inside the same TopTransaction.Use block and receives its ta.

The second weakness is in SelectSampleLineGroup. It calls editor.GetEntity and goes straight into the transaction with per.ObjectId, without looking at per.Status. When the user presses Escape, per.ObjectId is ObjectId.Null, and ta.GetObject(ObjectId.Null, ...) throws. The catch then prints "\nError: " followed by whatever the exception text is. The result is Null, which is correct, but the user sees an error for an ordinary cancel.

The band pick already has the right pattern for this. A non-OK status writes "\n" + Properties.Resources.CommandCancelled and returns. I apply the same check right after GetEntity, before the transaction is entered. This keeps the order described by the existing comment: the prompt runs outside the transaction, and the picked id is resolved inside it. The type dispatch for SampleLine and SampleLineLabelGroup is untouched, and so is the alignmentId path through GetSampleLineGroupFromLabelGroup.

Here is an example for the band pick. Say the user clicks the text of a band label, and the nested result gives the id of a text entity, with the label group among its containers. Under the present lines, GetObject returns the text, the is-test is false, the message box appears, and the method returns ObjectId.Null. Under the new lines, the text is skipped, the container chain is walked, and the container that is a SectionalDataBandLabelGroup is returned as selectedgroup. If no element of the chain is a label group, for example when the click is on a profile line, the message box and the Null result stay exactly as today.

Here is an example for the sample line pick. The user presses Escape. Under the present lines, per.Status is Cancel and per.ObjectId is Null. GetObject throws, the command line shows "Error:" with the exception text, and Null is returned. Under the new lines, the command line shows the CommandCancelled text, no object is opened, and Null is returned. A pick on a sample line still yields samplel.GroupId. A pick on a sample line label group still goes through GetSampleLineGroupFromLabelGroup(alignmentId, per.ObjectId).

For callers nothing changes in signature or contract. Both methods still return ObjectId.Null when nothing suitable is obtained, which the file header promises and which the dialogs and the model rely on. The existing test that expects SelectSampleLineGroup to return a sample line group for alignment 0x100 still passes through the unchanged dispatch. The test that expects IsNull still gets Null, whether its editor reports a cancel, which now takes the early return, or an unsuitable pick.

Tests should pin down several things for the band pick. A nested result whose picked entity is itself the group returns that id. A nested result whose picked entity is a plain entity but whose containers include the group returns the container's id. A chain with no group returns Null and shows the message. For the sample line pick, a cancelled prompt should return Null and write the cancellation text rather than an "Error:" line.

The comments in both methods are adjusted so they describe the chain search and the status check, and the file header remains accurate as it stands.

@@ -55,6 +55,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for an object of type T in a nested pick: first the picked entity itself, then
+        /// each of the containers that enclose it, in the order the prompt result reports them.
+        /// Returns the first matching id, or ObjectId.Null when nothing in the chain has the type.
+        /// </summary>
+        private static ObjectId FindInPickChain<T>(Autodesk.AutoCAD.EditorInput.PromptNestedEntityResult pr, Transaction ta)
+            where T : DBObject
+        {
+            var candidates = new List<ObjectId> { pr.ObjectId };
+            ObjectId[] containers = pr.GetContainers();
+            if (containers != null)
+            {
+                candidates.AddRange(containers);
+            }
+
+            foreach (ObjectId candidate in candidates)
+            {
+                if (candidate.IsNull || candidate.IsErased)
+                {
+                    continue;
+                }
+
+                if (ta.GetObject(candidate, OpenMode.ForRead) is T)
+                {
+                    return candidate;
+                }
+            }
+
+            return ObjectId.Null;
+        }
+
         public static ObjectId SelectBandLabelGroup()
         {
             ObjectId selectedgroup = ObjectId.Null;
@@ -72,10 +103,12 @@
                     try
                     {
                         // A nested-entity prompt lets the user pick the label group as drawn
-                        // inside its parent object, not only top-level entities.
+                        // inside its parent object, not only top-level entities. The click often
+                        // lands on a piece of the label (its text or linework), so the full nested
+                        // result is kept and its containers are searched for the group below.
                         Autodesk.AutoCAD.EditorInput.PromptNestedEntityOptions promptoptions =
                             new Autodesk.AutoCAD.EditorInput.PromptNestedEntityOptions("\n" + Properties.Resources.SelectSectionLabelGroup + " :");
-                        Autodesk.AutoCAD.EditorInput.PromptEntityResult pr = editor.GetNestedEntity(promptoptions);
+                        Autodesk.AutoCAD.EditorInput.PromptNestedEntityResult pr = editor.GetNestedEntity(promptoptions);
                         // Cancel or any other non-OK status reports the cancellation and leaves
                         // the result as ObjectId.Null.
                         if (pr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
@@ -84,14 +117,17 @@
                             return;
                         }
 
-                        if (ta.GetObject(pr.ObjectId, OpenMode.ForRead) is SectionalDataBandLabelGroup)
+                        // The picked entity is tested first, so a pick directly on the group
+                        // behaves as before; otherwise its enclosing containers are tried.
+                        ObjectId groupId = FindInPickChain<SectionalDataBandLabelGroup>(pr, ta);
+                        if (!groupId.IsNull)
                         {
-                            selectedgroup = pr.ObjectId;
+                            selectedgroup = groupId;
                         }
                         else
                         {
-                            // A pick of any other type shows a message box and still returns
-                            // ObjectId.Null.
+                            // A pick with no label group anywhere in its container chain shows a
+                            // message box and still returns ObjectId.Null.
                             System.Windows.MessageBox.Show(Properties.Resources.NotSectionLabelGroup);
                         }
                     }
@@ -125,6 +161,13 @@
                 // The entity prompt runs before the transaction is entered; the picked id is
                 // resolved inside it.
                 Autodesk.AutoCAD.EditorInput.PromptEntityResult per = editor.GetEntity(promptoptions);
+                // Cancel or any other non-OK status reports the cancellation, as the band label
+                // pick does, and leaves the result as ObjectId.Null without opening anything.
+                if (per.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                {
+                    editor.WriteMessage("\n" + Properties.Resources.CommandCancelled);
+                    return;
+                }
 
                 doc.TransactionManager.TopTransaction.Use(ta =>
                 {
